Resolving the job name, both route ends and the cable ID from the file info grid repeats the same row lookup four times, differing only in the parameter name. A change to how a value is found has to be made four times, and a slip in one is easy to miss. The lookup should exist once, with identical results for present, empty and missing rows.

ResolveJobRouteCable starts by setting four strings to string.Empty and opening a DataView over the file info table. It then goes through the same sequence four times: set RowFilter to match the Parameter column against a resource name, check whether view.Count is above zero, and if so copy the VALUE_COL text of the first match into the matching string. Only the resource name and the target variable differ. The empty default sits at the top, well away from the condition that decides whether it survives, so the rule "missing row means empty string" has to be pieced together from two spots for each value.

I want that rule stated once, in a small private method that takes the view and the parameter name and returns either the first match's value or an empty string. Each of the four variables can then be declared with its real value, and the top of the method reads as a list of what is being fetched. I pass the view in rather than building one inside the helper, because the present code shares one view across all four lookups and there is no reason to create four. Sharing is safe: every call assigns RowFilter before it reads Count, so nothing left over from the previous lookup can leak into the next.

I considered replacing the LIKE filter with an equality test or a direct row lookup while I am here. LIKE has its own matching rules, though, and swapping it out would turn a pure restructuring into a possible change of result. The filter text therefore stays exactly as it is, including the literal Parameter column name. The helper is an instance method, which fits the private methods around it and asks nothing of how VALUE_COL is declared.

Take a table whose job name row holds "Job7". Today the filter finds it, Count is 1, and sJobName goes from empty to "Job7"; with the helper, the conditional returns "Job7" straight into the declaration. Now take a table with no such row. Today the body of the if is skipped and sJobName keeps string.Empty; the helper returns string.Empty. Either way the following check on sJobName.Length is false, so the report's job name is left alone. A row that exists but has a blank value also gives an empty string in both versions, since ToString is still applied to whatever the cell holds.

The missing-row case matters in practice: the program sets ShowJobRouteCable to true on one of its editors, and editors without it probably have none of these four rows. A test should therefore cover both a table with all four rows filled and one without them, checking that the job name is updated in the first and untouched in the second. Giving the two ends different values would also catch a mix-up between the End1 and End2 names. Nothing public changes, so callers need no adjustment.

@@ -310,36 +310,12 @@
         ///<summary>Resolves the Job/Route/Cable identifiers in the editable file info grid and updates the related report members.</summary>
         private void ResolveJobRouteCable()
         {
-            string sJobName = string.Empty;
-            string sEnd1 = string.Empty;
-            string sEnd2 = string.Empty;
-            string sCableId = string.Empty;
-
             DataView view = new DataView(mDataset.Tables[FILEINFO_TABLE]);
 
-            view.RowFilter = "Parameter LIKE '" + Resources.Info_JobName + "'";
-            if (view.Count > 0)
-            {
-                sJobName = view[0][VALUE_COL].ToString();
-            }
-
-            view.RowFilter = "Parameter LIKE '" + Resources.Info_End1 + "'";
-            if (view.Count > 0)
-            {
-                sEnd1 = view[0][VALUE_COL].ToString();
-            }
-
-            view.RowFilter = "Parameter LIKE '" + Resources.Info_End2 + "'";
-            if (view.Count > 0)
-            {
-                sEnd2 = view[0][VALUE_COL].ToString();
-            }
-
-            view.RowFilter = "Parameter LIKE '" + Resources.Info_CableID + "'";
-            if (view.Count > 0)
-            {
-                sCableId = view[0][VALUE_COL].ToString();
-            }
+            string sJobName = GetInfoValue(view, Resources.Info_JobName);
+            string sEnd1 = GetInfoValue(view, Resources.Info_End1);
+            string sEnd2 = GetInfoValue(view, Resources.Info_End2);
+            string sCableId = GetInfoValue(view, Resources.Info_CableID);
 
             if (sJobName.Length > 0)
                 mOPMReport.Job.Name = sJobName;
@@ -360,6 +336,15 @@
                 }
 
             mOPMReport.FileName = JobClass.CreateFileNameFromJob(mOPMReport.Job);
+        }
+
+        ///<summary>Gets the value of a file info parameter, or an empty string if there is no row for it.</summary>
+        /// <param name="view">The view of the file info table; its row filter is replaced.</param>
+        /// <param name="sKey">The parameter name.</param>
+        private string GetInfoValue(DataView view, string sKey)
+        {
+            view.RowFilter = "Parameter LIKE '" + sKey + "'";
+            return view.Count > 0 ? view[0][VALUE_COL].ToString() : string.Empty;
         }
 
         ///<summary>Resets/Creates the dataset with a table for the file info grid.</summary>
